A row gives VERTREK, DEADLINE and EINDTIJD as bare times of day, so anyone who needs the actual moment on a calendar date has to combine date and time by hand, and settle alone what happens around midnight. Make it possible to ask the row for each of these three as a full date and time on a given date. On request, DEADLINE should fall no later than that date's VERTREK, and EINDTIJD no earlier than it, moving a day where needed. Without that request, everything stays on the given date. The existing fields and seeks must keep working as they do.

The three time fields are plain TimeSpan properties that read and write one column each through FieldGetT and FieldPut. The comment on VERTREK says it outright: time of day only, for the weekday given by DAGNR. That suits storage, but a time of day cannot be compared with a clock reading or shown as a planned moment until somebody attaches a date. Nothing next to these properties does that, so the step falls to each piece of code that holds a row.

The addition itself is short, which is why it is easy to get subtly wrong. If a caller writes datum + VERTREK with a datum that already carries a time, the two times add up. With a datum of 6 March 2024 14:30 and a VERTREK of 08:00, that gives 22:30 on the 6th instead of 08:00. The row should strip the time part first, and it should do so in one place for all three fields.

The second trap is midnight. Suppose VERTREK is 08:00 and DEADLINE is 17:00. Put on the same date, the deadline lands nine hours after the departure it is read against, and a caller that wants the last deadline before that departure needs 17:00 on the day before. The mirror case is a VERTREK of 22:00 with an EINDTIJD of 02:00, where the end belongs to the following day if it is to come after the departure. Only the row has both times at hand, so it is the natural place for that comparison.

I do not want to make that shift automatic, though. The properties show three independent times and no rule that orders them, so a DEADLINE later than VERTREK may be meant literally as that same day in some data. I therefore make the shift an optional argument that defaults to false. The plain call does the least surprising thing, date plus time, and a caller that knows how the times relate asks for the ordering explicitly. The parameter names say which side of VERTREK is wanted.

For the shape I choose methods over further properties. A date has to come in from outside, since the row only knows a weekday number, and the properties here stand for columns, so a computed value among them would blur that. The names follow the pattern already in use for Seek_TRANSPID, a verb followed by the field: GetDateTime_VERTREK, GetDateTime_DEADLINE and GetDateTime_EINDTIJD. A small private static helper takes the date, the time and a number of days, so that dropping the time part is written once.

With the new methods, a datum of 6 March 2024 14:30, VERTREK 08:00 and DEADLINE 17:00 give a departure of 6 March 08:00 and a default deadline of 6 March 17:00. With beforeVertrek set to true, the deadline becomes 5 March 17:00. For VERTREK 22:00 and EINDTIJD 02:00 on the same date, the default is 6 March 02:00, and afterVertrek set to true gives 7 March 02:00. Today the properties return only 17:00 and 02:00, and the rest is up to the reader.

Equality needs a decision. If DEADLINE equals VERTREK, the deadline is not later, so it stays on the date; the same goes for an EINDTIJD equal to VERTREK. Both comparisons are therefore strict. An EINDTIJD of 00:00 with afterVertrek moves to the next midnight whenever VERTREK is later than 00:00, which is right for a real midnight. An empty column probably also comes back as zero from FieldGetT, and that still has to be checked; a caller with unfilled rows would then have to test for it before asking.

One thing I deliberately leave out is a check that the given date really falls on the weekday in DAGNR. DAGNR is a bare int, and nothing beside it says which number stands for which day. Guessing a numbering could reject perfectly good dates, so matching the date to the row stays with the caller. That deserves a comment on DAGNR. It also matters for the seek: with dagnr left null, Seek_TRANSPID finds a row for any day of the route, so its times may belong to another weekday than the date. The description of that parameter is empty now and is a good spot to say so.

Existing use is not affected. The getters and setters keep their bodies, and Seek_TRANSPID keeps its signature and its seek; only its documentation grows. The results are wall-clock values: the Kind of the incoming date carries through, because Date, AddDays and Add all preserve it, and no time zone conversion takes place. I see that as correct for times that are stored without any zone.

A test should pin down that a time part in the given date is ignored, that the default never leaves the date, and that each option shifts by exactly one day when the order is wrong and by none when it is already right. The equal case deserves its own check for both options, since a slip from a strict to a loose comparison would show up only there. A date at the end of a month, such as 31 March with an end after midnight, confirms that the shift goes through calendar arithmetic and lands on 1 April.

@@ -34,6 +34,10 @@
             set => FieldPut(nameof(TRANSPTR), value);
         }
 
+        /// <summary>
+        /// Number of the weekday this row applies to. The GetDateTime_ methods do not compare it with
+        /// the date they are given; choosing a date that fits the row is up to the caller.
+        /// </summary>
         public int DAGNR
         {
             get => FieldGetI(nameof(DAGNR));
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Time of day only, for the weekday given by DAGNR.
+        /// Use <see cref="GetDateTime_VERTREK(DateTime)"/> for the moment on a calendar date.
         /// </summary>
         public TimeSpan VERTREK
         {
@@ -49,16 +54,49 @@
             set => FieldPut(nameof(VERTREK), value);
         }
 
+        /// <summary>
+        /// Moment of <see cref="VERTREK"/> on the given date.
+        /// </summary>
+        /// <param name="datum">calendar date; its time part is ignored</param>
+        /// <returns>the date combined with VERTREK</returns>
+        public DateTime GetDateTime_VERTREK(DateTime datum) => CombineDatum(datum, VERTREK);
+
         public TimeSpan DEADLINE
         {
             get => FieldGetT(nameof(DEADLINE));
             set => FieldPut(nameof(DEADLINE), value);
         }
 
+        /// <summary>
+        /// Moment of <see cref="DEADLINE"/> for the given date.
+        /// </summary>
+        /// <param name="datum">calendar date of VERTREK; its time part is ignored</param>
+        /// <param name="beforeVertrek">true to move a DEADLINE later than VERTREK to the day before</param>
+        /// <returns>the date combined with DEADLINE</returns>
+        public DateTime GetDateTime_DEADLINE(DateTime datum, bool beforeVertrek = false)
+        {
+            TimeSpan deadline = DEADLINE;
+            int extraDagen = beforeVertrek && deadline > VERTREK ? -1 : 0;
+            return CombineDatum(datum, deadline, extraDagen);
+        }
+
         public TimeSpan EINDTIJD
         {
             get => FieldGetT(nameof(EINDTIJD));
             set => FieldPut(nameof(EINDTIJD), value);
+        }
+
+        /// <summary>
+        /// Moment of <see cref="EINDTIJD"/> for the given date.
+        /// </summary>
+        /// <param name="datum">calendar date of VERTREK; its time part is ignored</param>
+        /// <param name="afterVertrek">true to move an EINDTIJD earlier than VERTREK to the day after</param>
+        /// <returns>the date combined with EINDTIJD</returns>
+        public DateTime GetDateTime_EINDTIJD(DateTime datum, bool afterVertrek = false)
+        {
+            TimeSpan eindtijd = EINDTIJD;
+            int extraDagen = afterVertrek && eindtijd < VERTREK ? 1 : 0;
+            return CombineDatum(datum, eindtijd, extraDagen);
         }
 
         public int DebEmailMessageExtraDagen
@@ -77,7 +115,8 @@
         /// Seek <see cref="TRANSROUTEDAG"/>: transpid, dagnr
         /// </summary>
         /// <param name="transpid"></param>
-        /// <param name="dagnr"></param>
+        /// <param name="dagnr">null for any weekday; pass it when the times of the row are to be
+        /// combined with a date, otherwise they may belong to another weekday</param>
         /// <returns>true if record has been found; false if not found</returns>
         public bool Seek_TRANSPID(int transpid, int? dagnr = default)
         {
@@ -87,6 +126,15 @@
             return SeekIgnoreNullValues("transpid", transpid, "dagnr", dagnr);
         }
 
+        /// <summary>
+        /// Puts a time of day on a calendar date, shifted by a number of days.
+        /// </summary>
+        private static DateTime CombineDatum(DateTime datum, TimeSpan tijd, int extraDagen = 0)
+        {
+            // Date drops any time part of datum, so that it is not added to tijd.
+            return datum.Date.AddDays(extraDagen).Add(tijd);
+        }
+
     }
 
 }
